A drawing with many layers has to be shown or hidden one check box at a time in the layer list. To isolate one layer, the user must clear every other box, and each click triggers its own map redraw. Clicking the layer column header should switch all layers together. If every layer is visible, it should hide them all; otherwise it should show them all. The map should redraw once.

The layer list is filled by Showlayers, one row per layer of Document.SurveySet.dxf.ListLayer() in the same order, so row index equals layer index. Visibility is driven by the sign of each layer's color. ListView_Folder_ItemCheck makes the color negative when a box is cleared and positive when it is set, then calls mapce.BeginDraw(). That is the only path from the list to the drawing. The header of the single column does nothing today, so the only way to affect several layers is repeated per-row clicks.

The header is the natural place for a bulk toggle because the list already has exactly one column, the layer names. That gives a "select all" style gesture without adding a control to the designer layout. The rule is simple and predictable. If every row is checked, all are cleared; if any row is unchecked, all are checked. Repeated clicks then alternate between everything shown and everything hidden, and a partially visible drawing always goes to fully visible first.

I could set each item's Checked and let ItemCheck do the work, but that redraws the map once per layer. ItemCheck also reads the old Checked state while the change is in flight, and I would rather not chain through it. Instead the handler clears bflag_ListView_Checked_First, the same guard Showlayers uses, and sets the row and the layer color together with the same Math.Abs rule. It then restores the flag in a finally block so a failure cannot leave per-row checks disabled, and redraws once. Exceptions are swallowed as in ItemCheck. The handler is wired in InitializeComponent next to the existing ItemCheck subscription.

Edge cases: with no drawing loaded, or fPath still null, the list may be empty or stale, so the handler returns early, matching the check in mapce_Click. An empty list also returns early, so there is no pointless redraw. The loop bounds use the row count; because rows and layers correspond one to one, the indices line up. A test should pin down the following. All checked, then one click leaves all unchecked with every color at or below zero. A mixed state leaves all checked with positive colors. Only one redraw is requested per click. Individual check boxes still behave as before afterwards, which shows the flag was restored.

Example: layers A, B and C are all checked with colors 1, 2 and 3. Today a header click changes nothing. With the toggle, all three rows are cleared and the colors become -1, -2 and -3. Second example: A is checked and B is unchecked with color -2. A header click checks both and gives colors 1 and 2. Clicking again clears both, giving -1 and -2.

@@ -141,6 +141,7 @@
 			this.ListView_Folder.View = System.Windows.Forms.View.Details;
 			this.ListView_Folder.SelectedIndexChanged += new System.EventHandler(this.ListView_Folder_SelectedIndexChanged);
 			this.ListView_Folder.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListView_Folder_ItemCheck);
+			this.ListView_Folder.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListView_Folder_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -429,6 +430,47 @@
             }
         }
 
+        /// <summary>
+        /// 点击图层列标题：全部显示或全部隐藏
+        /// </summary>
+        private void ListView_Folder_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (Document.SurveySet.dxf == null || Document.SurveySet.dxf.fPath == null || ListView_Folder.Items.Count == 0)
+                return;
+
+            // When every layer is shown, hide them all; otherwise show them all.
+            bool show = false;
+            foreach (ListViewItem item in ListView_Folder.Items)
+            {
+                if (!item.Checked)
+                {
+                    show = true;
+                    break;
+                }
+            }
+
+            // ItemCheck is suppressed so the layers are updated here and the map redraws once.
+            bflag_ListView_Checked_First = false;
+            try
+            {
+                for (int i = 0; i < ListView_Folder.Items.Count; ++i)
+                {
+                    ListView_Folder.Items[i].Checked = show;
+                    if (show)
+                        Document.SurveySet.dxf.ListLayer()[i].color = Math.Abs(Document.SurveySet.dxf.ListLayer()[i].color);
+                    else Document.SurveySet.dxf.ListLayer()[i].color = -Math.Abs(Document.SurveySet.dxf.ListLayer()[i].color);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                bflag_ListView_Checked_First = true;
+            }
+            mapce.BeginDraw();
+        }
+
         private void ListView_Folder_SelectedIndexChanged_1(object sender, EventArgs e)
         {
         }
